Every property set on a view message triggers its own redraw of the views, so a caller that changes size, shadow and visibility together pays for three redraws and may show half-applied states. Callers need a way to group changes to one message. Between BeginUpdate and EndUpdate, changes should still take effect on the message, but the views should redraw at most once, when the outermost group closes, and not at all if nothing changed. IsUpdating should tell whether a group is open. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that never groups must behave as before.

The header comment states the contract I am working against: while a message is attached, a setter writes its change and then redraws through CallRenderViews on the stored manager. RenderViews is the private method that does this, and it has no condition at all. It hands m_viewManager to CallRenderViews every time it runs, so the number of redraws equals the number of assignments.

That is fine for a single change and wasteful for several. MessageItem forwards its visibility, size and shadow setters straight to this class, one property each, so configuring a message through it naturally produces a run of separate assignments. Take an attached message that gets TextSize = 24, then IsShadowEnabled = true, then IsVisible = true. Under the present code CallRenderViews runs three times, and the first two passes draw a state that the caller never meant as final.

The need is therefore to separate writing a value from redrawing. The write should stay immediate, because a caller may read a property back inside the group and the getters should keep reporting what was assigned. Only the redraw should wait. RenderViews is the right place for that decision, since it is the one step between a finished write and CallRenderViews. If I put the condition there, the setters need no change, and anything else in the class that redraws through RenderViews probably follows the same rule for free, though that is worth checking.

I considered a single method that takes size, shadow and visibility together and redraws once. It would cover the example above, but it fixes the combination: each further property would need another parameter, and callers that change only two of the values would have to read the third back and pass it again. I also considered skipping the redraw when the assigned value equals the current one. That helps nobody who really changes three things, and it would alter what an ungrouped assignment does today. An explicit pair of BeginUpdate and EndUpdate leaves the property API as it is and lets the caller decide.

The state is small. A counter, m_updateDepth, holds how many groups are open, and a flag, m_renderPending, records that at least one redraw was held back. I want a counter and not a plain boolean, because a helper may open its own group while its caller already has one open. With a boolean, the inner EndUpdate would close the outer group too early and the remaining assignments would each redraw again.

With the new lines the first example becomes this: BeginUpdate takes the depth from 0 to 1, the three assignments each reach RenderViews, which sees a depth above 0, sets the flag and returns, and EndUpdate takes the depth back to 0, clears the flag and calls RenderViews once. That is one CallRenderViews where there were three. Without a group the depth is 0, the new condition is false, and RenderViews goes on to CallRenderViews exactly as it does now, so the existing assignments, including the visibility set in MessageManager, keep their behaviour.

The nested case works out as follows. Two BeginUpdate calls bring the depth to 2, and a size change sets the flag. The first EndUpdate lowers the depth to 1 and returns, still holding the redraw back. The second lowers it to 0, finds the flag set and redraws. If nothing was assigned in between, the flag is still false at that point and no redraw happens, which is what I want from an empty group.

An EndUpdate with no group open is a programming mistake. Letting the counter go to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything back. I check for 0 before decrementing and throw InvalidOperationException, so the counter stays at 0 and the object is still usable afterwards. The flag is cleared before the redraw starts, so if the redraw itself were to fail, no stale request would remain for a later group.

Detaching needs a decision. Nullify clears m_viewMessage and keeps the manager pointer, and ViewManager calls it when a message is removed. That can happen while a group is open with a redraw waiting. The waiting redraw exists only to show a change to a message that is no longer attached, so I drop it in Nullify. This also means a later EndUpdate does not reach for the manager on behalf of a removed message. Whether removal itself redraws is up to the manager and still has to be checked, but it does not depend on this flag either way.

I deliberately leave the depth alone in Nullify. The caller that opened the group will still run its EndUpdate, probably from a finally block, and resetting the counter would turn that correct call into an exception. For the same reason BeginUpdate does not look at whether the message is attached: the pair balances in every state. The summary on Nullify says that only the message pointer is cleared, which stops being true, so it has to change together with the header comment.

IsUpdating simply reports a depth above 0 and sits next to IsValid, since both describe the state of the wrapper and not the style of the message. The counter is a plain field without locking. I do not intend grouping as a way to coordinate threads, and nothing in RenderViews today suggests such a guarantee. The group also covers only this one message: a second message sharing the same manager still redraws on its own, and the doc comment says so.

Tests should pin down the number of redraws: three ungrouped assignments give three, the same three in a group give one, an empty group gives none, and a nested group gives one at the outer end only. They should also read a value back inside an open group and see the assigned one, expect the exception from an unmatched EndUpdate with IsUpdating still false afterwards, and remove a message inside a group, where the closing EndUpdate must neither throw nor redraw.

@@ -2,8 +2,10 @@
  * Wraps a native view message's text style and visibility together with the native view manager
  * used to redraw. Getters return a fixed default while the message pointer is null, and setters
  * then do nothing. Otherwise a setter writes the change, either directly or through an Apply
- * helper, and then redraws through CallRenderViews on the stored manager. Nullify detaches the
- * message while keeping the manager pointer.
+ * helper, and then redraws through CallRenderViews on the stored manager. Between BeginUpdate and
+ * EndUpdate changes are still written at once, but their redraws are held back and replaced by a
+ * single one when the outermost EndUpdate runs. Nullify detaches the message while keeping the
+ * manager pointer, and drops a redraw that is still held back.
  */
 using System;
 
@@ -14,6 +16,11 @@
     private unsafe viz.ViewManager* m_viewManager;
     private unsafe viz.ViewMessage* m_viewMessage;
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int m_updateDepth;
+    // Set when a redraw was requested while an update group was open.
+    private bool m_renderPending;
+
     internal unsafe ViewMessage(
         viz.ViewManager* viewManager,
         viz.ViewMessage* viewMessage)
@@ -25,6 +32,15 @@
     public unsafe bool IsValid
     {
         get { return m_viewMessage != null; }
+    }
+
+    /// <summary>
+    /// True while at least one BeginUpdate call has not been matched by EndUpdate, which means
+    /// that changes to this message do not redraw the views yet.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return m_updateDepth > 0; }
     }
 
     public unsafe Color4 TextColor
@@ -134,8 +150,48 @@
         }
     }
 
+    /// <summary>
+    /// Opens a group of changes to this message. Values are still written as they are set, but the
+    /// views are not redrawn until the matching EndUpdate. Groups can be nested. Other messages of
+    /// the same manager are not affected.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. Closing the outermost group redraws the
+    /// views once if a change asked for it, and does not redraw otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update group is open.</exception>
+    public void EndUpdate()
+    {
+        if (m_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        m_updateDepth--;
+        if (m_updateDepth > 0 || !m_renderPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing redraw leaves no stale request behind.
+        m_renderPending = false;
+        RenderViews();
+    }
+
     private unsafe void RenderViews()
     {
+        if (m_updateDepth > 0)
+        {
+            // EndUpdate makes up for this redraw when the outermost group closes.
+            m_renderPending = true;
+            return;
+        }
+
         CallRenderViews(m_viewManager);
         GC.KeepAlive(this);
     }
@@ -146,10 +202,13 @@
     }
 
     /// <summary>
-    /// Only the message pointer is cleared, so RenderViews still has a manager to call.
+    /// The message pointer is cleared and a held back redraw is dropped. The manager pointer stays,
+    /// so RenderViews still has a manager to call, and an open update group stays open, so its
+    /// EndUpdate remains valid.
     /// </summary>
     internal unsafe void Nullify()
     {
         m_viewMessage = null;
+        m_renderPending = false;
     }
 }
